Whether a later use of a local stays in its first use's scope is only ever checked loosely: the loop may now be open at the recorded level or at any deeper one. Some passes need the stricter rule, where the level must match exactly. This should be available as an opt-in setting, leaving the current behaviour as the default.

When a local is first used while a loop is open, `RecordLocalUse` records the innermost loop's id and level in the slot and sets State 1. Every later use while the slot is at State 1 runs `CheckWithin`. That check walks the open stack and accepts the use if some entry has the same id and `slots[index].Level <= levels[n]`. So a use counts as in scope when the loop is open at the recorded level or deeper. Otherwise the slot goes to State 3, which `DeclareLocals` skips because it only rewrites slots still at State 1. The file already has `CheckExact`, which applies the same walk but requires the levels to be equal. Nothing calls it, so there is no way to ask for the stricter rule.

I am adding an internal static flag next to `IsActive`, which callers already consult. When the flag is set, the State 1 branch of `RecordLocalUse` calls `CheckExact` instead of `CheckWithin`. Reusing the existing method keeps both rules in one shape and avoids a second copy of the stack walk. A parameter on `RecordLocalUse` would be the other route. I am not taking it because the caller in IndexNode passes only `this.Value`, and that call must keep compiling unchanged.

The flag is off by default, so every current path still calls `CheckWithin` and behaves as it does today. `Begin` does not touch the flag. It therefore stays set across passes until someone clears it, and the doc comment on the field says what it changes. The first use of a slot is unaffected: State 0 to State 1 still records id and level the same way. Only later uses differ.

Take a first use under loop id 2 at level 1, and a later use while loop 2 is open after `SetLevel(3)`. With the flag off, 1 <= 3 matches, the slot stays at State 1, and `DeclareLocals` may turn the assignment into a declaration. With the flag on, 1 != 3, the slot becomes State 3, and the local stays declared with the method. If the later use happens at level 1 itself, both modes keep State 1. A test should pin down both of these cases and confirm the flag-off results are unchanged.

@@ -4,6 +4,12 @@
 	/// Tracks open loops as a stack of ids and levels, checking slots against it.
 	/// </summary>
 	internal static bool IsActive;
+
+	/// <summary>
+	/// When set, a later use of a local stays in its first use's scope only if that loop is open
+	/// at exactly the recorded level, not at a deeper one. Off by default; Begin leaves it as it is.
+	/// </summary>
+	internal static bool RequireExactLevel;
 
 	static int[] levels;
 	static int[] ids;
@@ -139,7 +145,14 @@
 		}
 		else if( slots[index].State == 1 )
 		{
-			CheckWithin( index );
+			if( RequireExactLevel )
+			{
+				CheckExact( index );
+			}
+			else
+			{
+				CheckWithin( index );
+			}
 		}
 	}
 
